The scene UI root can only be built for a portrait 1080×1920 layout. A landscape scene has no way to ask for a different reference resolution. The full-width system message line is also fixed at 1080 wide. The dark dialog backdrop and the black transition overlay are never given a size at all, so they do not cover the screen in either orientation.

Building the UI root should accept a reference resolution, with ready values for portrait and landscape, and every full-screen piece should span it. Existing portrait callers must keep working unchanged.

Today `UiRoot.Build(bool transitionShown)` builds the whole UI root of a scene in one pass. It creates the canvas with `UIManager`, the dialog manager with its controllers, tweens, view and model overlay, the alert system and the transition overlay. The layout is tied to a single shape: `uiManager.referenceResolution` is hard-set to `new Vector2(1080, 1920)`, and the system message panel is sized `new Vector2(1080, 80)`. That is a portrait phone layout, and nothing a caller passes can change it.

A landscape scene would need the reference resolution to be 1920 by 1080. It would also need the horizontal message line to run 1920 wide rather than 1080. At present it would have to reach into the built hierarchy and patch those values afterwards, and it would have to know which objects to patch.

There is a second weakness that matters in any orientation. `ModelOverlay` gets an `Image` with a 0.6-alpha black colour, and `TransitionOverlay` gets an opaque black `Image` and a `CanvasGroup`. Both are created through `NewUI`, which only adds a `RectTransform` and parents it. Neither is ever sized, so both keep the default size of a fresh `RectTransform`, centred on their parent. That is a small square, not something that hides the scene behind a dialog or behind a scene change. If the root can now take different shapes, these two full-screen layers must follow the chosen shape too, or the option is only half useful.

I keep `Build(bool transitionShown)` with the same signature and make it delegate to a new overload, `Build(bool transitionShown, Vector2 referenceResolution)`, passing a portrait value. The existing calls `UiRoot.Build(true)` in the demo scenes and `UiRoot.Build(false)` in the UI tests then compile and behave as before for the resolution and the message panel. The overlays gain a size they lacked.

For the portrait and landscape values, I add two public static readonly fields, `Portrait` at 1080 by 1920 and `Landscape` at 1920 by 1080. Scene builders can then write `UiRoot.Build(true, UiRoot.Landscape)` without repeating magic numbers. Callers are also free to pass any other size, for example for a tablet layout.

I considered an orientation flag, a bool or a small enum, instead of a `Vector2`. The code itself already speaks in terms of a reference resolution, since that is the field `UIManager` exposes. A flag would only hide a pair of numbers behind a name and rule out every other size. Taking the resolution directly and offering two named values gives the convenience of the flag without the restriction.

Inside the new overload, the resolution drives three things. The first is `uiManager.referenceResolution`. The second is the width of `horizontalRectPanel`, whose height stays 80. The third is the `sizeDelta` of both `ModelOverlay` and `TransitionOverlay`. New `RectTransform`s are centre-anchored, and their parents are in turn centred in the root. So giving an overlay a `sizeDelta` equal to the reference resolution makes it span the reference area around the canvas centre. This is the same explicit-`sizeDelta` style the file already uses for the message panel and its label. I avoid re-anchoring `DialogView` or `Transition` to stretch, because the dialog manager and the transition controller probably position or animate those objects themselves, and changing their anchors could disturb that.

I leave the system message label at its width of 600. It is a centred line inside the panel and fits in both the portrait and landscape widths. Widening it would change how existing portrait scenes show alert text, and nothing in this task needs that.

A non-positive side would produce a zero-sized or inverted layout that fails quietly. The new overload therefore throws `ArgumentOutOfRangeException` naming `referenceResolution` when either side is zero or negative. It does so before `RegisterDialogPrefabs` runs and before any object is created, so a bad call leaves nothing half built in the scene. `System` is already imported, so no new using directive is needed. The portrait path never triggers this, because the fixed portrait value is positive.

Here is an example. With `Build(true)` today, the root gets a reference resolution of (1080, 1920) and a message panel of (1080, 80). The model overlay and the transition overlay keep their unset default size. After the change, the same call still gives (1080, 1920) and (1080, 80), and both overlays become (1080, 1920). With `Build(true, UiRoot.Landscape)`, the root gets (1920, 1080), the panel (1920, 80), and both overlays (1920, 1080). `Build(false, new Vector2(0, 1080))` throws before anything is registered or created.

The transition overlay is sized right after its `CanvasGroup` is attached. Its `alpha` and active state are still set from `transitionShown` exactly as before, and the root is still activated only at the end. So every field, the new sizes included, is in place before the scripts wake.

The class summary describes the UI root as the scene file holds it. I extend it with a sentence saying the layout is portrait unless another reference resolution is given, and that the full-screen pieces follow that resolution. The old summary remains true, but it would leave the option undocumented. The old single-parameter overload gets a short summary pointing at the portrait value. The new overload carries the `transitionShown` parameter note unchanged plus a note for the resolution.

Nothing else in the file depends on the resolution. The dialog prefabs, alert item prefab and helper methods are unaffected. The tween values stay as they are, because they are scale tweens relative to the dialog and not to the screen. `NewUI`, `NewText`, `NewButton` and `NewDialogPrefab` keep their signatures, so the scene builders and tests that use them are untouched.

A test in the UI tests should build with `UiRoot.Landscape` and check that `uiManager.referenceResolution` is (1920, 1080). It should also check that the `SystemMessagePanel` is 1920 wide and 80 high, and that both `ModelOverlay` and `TransitionOverlay` have a `sizeDelta` of (1920, 1080). A second case should pin that `Build(false)` still yields (1080, 1920) and now also sizes the overlays to it. A third should show that a zero or negative side throws `ArgumentOutOfRangeException` without creating a `UIRoot` object.

@@ -10,16 +10,39 @@
     /// the UI camera, UIDialogManager with a controller per dialog and its show/hide tween events,
     /// UIAlert with its alert item prefab, and the transition overlay with TransitionController.
     /// Also registers the dialog prefabs under Resources path Prefabs/Dialogs/NAME.
+    /// The layout is portrait unless Build is given another reference resolution (such as Landscape);
+    /// the full-screen pieces (dialog backdrop, system message line, transition overlay) follow it.
     /// </summary>
     public static class UiRoot
     {
         /// <summary>Registers the DialogLoadingSong prefab (set by the rhythm demo's builder).</summary>
         public static Action RegisterDialogLoadingSong;
 
+        /// <summary>The reference resolution of portrait scenes, used by Build(bool).</summary>
+        public static readonly Vector2 Portrait = new Vector2(1080, 1920);
+
+        /// <summary>The reference resolution of landscape scenes.</summary>
+        public static readonly Vector2 Landscape = new Vector2(1920, 1080);
+
+        /// <summary>Builds a portrait UI root (reference resolution Portrait).</summary>
         /// <param name="transitionShown">The transition overlay starts shown, for scenes whose scripts
         /// hide it once they are ready (the rhythm demo's menu and gameplay).</param>
         public static UIManager Build(bool transitionShown)
         {
+            return Build(transitionShown, Portrait);
+        }
+
+        /// <summary>Builds a UI root laid out for the given reference resolution, such as Portrait or Landscape.
+        /// The dialog backdrop, the system message line and the transition overlay span its size.</summary>
+        /// <param name="transitionShown">The transition overlay starts shown, for scenes whose scripts
+        /// hide it once they are ready (the rhythm demo's menu and gameplay).</param>
+        /// <param name="referenceResolution">The canvas reference resolution; both sides must be positive.</param>
+        public static UIManager Build(bool transitionShown, Vector2 referenceResolution)
+        {
+            if (referenceResolution.x <= 0f || referenceResolution.y <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("referenceResolution", "Both sides of the reference resolution must be positive.");
+            }
             RegisterDialogPrefabs();
 
             // Built inactive and activated at the end, so every field is set before the scripts wake.
@@ -28,7 +51,7 @@
             Canvas canvas = root.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             UIManager uiManager = root.AddComponent<UIManager>();
-            uiManager.referenceResolution = new Vector2(1080, 1920);
+            uiManager.referenceResolution = referenceResolution;
             GameObject uiCamera = new GameObject("UICamera");
             uiCamera.transform.SetParent(root.transform, false);
             uiManager.uiCamera = uiCamera.AddComponent<Camera>();
@@ -47,13 +70,14 @@
             GameObject modelOverlay = NewUI("ModelOverlay", dialogManager.rectView);
             modelOverlay.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
             dialogManager.modelOverlay = (RectTransform)modelOverlay.transform;
+            dialogManager.modelOverlay.sizeDelta = referenceResolution;
             uiManager.dialogManager = dialogManager;
 
             // Alerts: the system message line and the group the alert items pop up in.
             GameObject alertObject = NewUI("UIAlert", root.transform);
             UIAlert alert = alertObject.AddComponent<UIAlert>();
             alert.horizontalRectPanel = (RectTransform)NewUI("SystemMessagePanel", alertObject.transform).transform;
-            alert.horizontalRectPanel.sizeDelta = new Vector2(1080, 80);
+            alert.horizontalRectPanel.sizeDelta = new Vector2(referenceResolution.x, 80);
             alert.lblMessageHorizontal = NewText(alert.horizontalRectPanel, "SystemMessage", "");
             alert.lblMessageHorizontal.rectTransform.sizeDelta = new Vector2(600, 80);
             alert.popupNoticeGroup = NewUI("PopupNoticeGroup", alertObject.transform).transform;
@@ -73,6 +97,7 @@
             GameObject overlay = NewUI("TransitionOverlay", transition.transform);
             overlay.AddComponent<Image>().color = Color.black;
             transitionController.overlay = overlay.AddComponent<CanvasGroup>();
+            ((RectTransform)overlay.transform).sizeDelta = referenceResolution;
             transitionController.overlay.alpha = transitionShown ? 1f : 0f;
             overlay.SetActive(transitionShown);
 
